Asking a programming project to go online or offline has no effect today, and a device has no way to learn of the request. Let devices react to both requests, as they already can for check and compile, so that each can do its own connection work.

Online and Offline are public methods with empty bodies. A call to either returns at once, and nothing outside the class can tell that it happened. Compile works differently: it has no work of its own either, but it has an event, ExeCompile, documented as raised by Compile and harmless when nobody subscribes. The variable-frequency-drive device class already attaches its own handlers to ExeCheck and ExeCompile. Going online or offline has no such hook, so a device that holds a project can only find out by being told some other way.

I follow the same pattern and give each method a parameterless event, ExeOnline and ExeOffline, raised behind the same kind of null test. The alternative is to make the methods virtual, but devices hold the project as a field and attach to its events, so overriding would push them to derive a class just for this. Putting real connection logic in the base is also wrong, because how to connect probably differs per device. I cover both methods together, since a device that hears about only one direction cannot keep its state paired.

With no subscriber, Offline() does nothing now and does nothing afterwards, so existing devices are unaffected until they opt in. With one handler attached to ExeOffline that increments a counter from 0, one call to Offline() leaves the counter at 1, while ExeOnline handlers stay untouched. Under the present lines there is no event to attach to, and the same call reaches nobody.

Neither method touches DeviceInfoObject.IsOnline, and I say so in the event comments so that a subscriber does not assume the flag follows by itself. An exception thrown by a handler reaches the caller of Online or Offline. Tests should pin down that each method raises only its own event, exactly once per call, that calling either without subscribers is safe, and that a detached handler is no longer called.

@@ -106,6 +106,18 @@
 		/// </summary>
 		public event Action ExeCompile;
 
+		/// <summary>
+		/// Raised by Online; with no subscriber, Online does nothing. Online itself does not
+		/// update DeviceInfoObject.IsOnline.
+		/// </summary>
+		public event Action ExeOnline;
+
+		/// <summary>
+		/// Raised by Offline; with no subscriber, Offline does nothing. Offline itself does not
+		/// update DeviceInfoObject.IsOnline.
+		/// </summary>
+		public event Action ExeOffline;
+
 		public MonitorFunction MonitorFunction
 		{
 			get
@@ -315,10 +327,18 @@
 
 		public void Online()
 		{
+			if (this.ExeOnline != null)
+			{
+				this.ExeOnline();
+			}
 		}
 
 		public void Offline()
 		{
+			if (this.ExeOffline != null)
+			{
+				this.ExeOffline();
+			}
 		}
 
 		public ITreeNodeItem AppendAuxiliaryNode(ITreeNodeItem baseNode)
